Writing named values into a property node is patchy. An int, bool or string can only be appended as a new child, so writing the same name again leaves two children and the old value in front. A float or Vector2 child has to be assembled by hand, and a node's own value cannot be set publicly to an int, bool or string. For all five types I want callers to be able to append a named value, or to replace the one a lookup by that name finds, appending only when there is none. Existing calls must produce the same nodes as today.

AddIntChild, AddBoolChild and AddStringChild each turn their value into text and hand it to AddValueChild, which builds a fresh PropertyNode, fills in m_Name and m_Value and appends it to m_Children. Nothing on that route asks whether the name is already taken. That is fine while a doc is being built from nothing, but it is the wrong behaviour for someone who holds a node and wants to change one value inside it.

Take a node that already has a child ID holding 3. Calling AddIntChild("ID", 7) leaves two children, ID with 3 and then ID with 7. FindChildByName probably returns the first match in doc order, so a reader still gets 3 and the write looks as if it was lost. With the new SetIntChild("ID", 7), the existing child's text becomes 7, there is still one child, and the lookup gives 7. If no ID exists, the same call appends one.

Finding the child first and changing it does not get a caller far either. The setters here are SetFloat and SetVector2, plus SetValue, which is internal and meant for the doc reader. Code in another assembly therefore has no setter for an int, a bool or a string. It could pass a whole number through SetFloat, but that is a trick, and a large int would lose digits on the way. SetInt, SetBool and SetString close that gap at the level of a single node.

The other half of the unevenness is float and Vector2. They have setters but no way to be added by name in one call. The node graph code shows the cost: it writes its ID with AddIntChild, yet for its position and rotation it creates a PropertyNode, calls SetVector2 or SetFloat and names it separately. AddFloatChild and AddVector2Child let such code treat all its fields alike. I leave those callers alone, since what they do now keeps working.

I considered making the existing Add methods replace a child of the same name. It would need fewer methods, but it would change what current callers get. Repeated names are a legitimate shape for a list in a doc, and an Add that sometimes overwrites would quietly drop entries. So Add keeps meaning append, and the replacing form gets its own Set...Child names. I reword the comments on the three existing Add methods to say that they append even when the name is in use, because that is now the difference a reader has to choose on.

Another route is a remove method, leaving callers to remove and then add. That moves the replaced value to the end of the list, and the children are kept in doc order, so a small update would reorder a saved doc. It would also throw away anything nested under the old child. Changing the text of the child in place avoids both: its position stays, and so do any children of its own.

For the shape of the code I want one place per type that decides the text form. Today the int formatting sits in AddIntChild, and a SetInt written beside it would repeat it, with SetIntChild as a possible third copy. Instead the setter on the node does the formatting and everything else goes through it. AddIntChild becomes AddNamedChild(Name).SetInt(Value), and SetIntChild becomes FindOrAddChild(Name).SetInt(Value). The two forms can then never disagree about how a value is written.

That means AddValueChild no longer needs a value parameter. It turns into AddNamedChild, which creates the node, sets its name, appends it and returns it for the caller to fill. It is private, so nothing outside the class can depend on its old signature. FindOrAddChild is the only new logic: it asks FindChildByName, falls back to AddNamedChild when that gives null, and returns whichever child results. Using the existing lookup matters, because the child that gets written is then by construction the child that a later read of the same name finds.

The existing Add calls should give the same nodes as before. AddIntChild("ID", 7) still yields an appended child named ID with the text 7, formatted with the invariant culture, and AddBoolChild("IsSpawn", true) still yields True, since SetBool uses the same ToString call that AddBoolChild uses now. AddStringChild stores the string untouched, including a null if one is passed. The only difference is that the child joins the list a moment before its value is set, which nobody can observe, as none of the formatting calls should throw.

For the new forms, AddVector2Child("Position", new Vector2(1.5f, -2f)) gives a child whose text is 1.5 -2, because it goes through SetVector2, which already writes x and y separated by a space. Float text stays whatever SetFloat produces today; I do not touch its precision, since saved docs already hold that form.

Duplicates need a decision. If a node already has two children of one name, a Set...Child call changes only the one that the lookup returns and leaves the other alone. Collapsing them would be destructive where the repeats are intended, and reads by name still see the new value. Changing the type is allowed as well: SetStringChild on a child that held a number simply replaces the text, which fits a node that stores only text and parses it in the getter called.

SetString and the internal SetValue end up with the same one-line body. I keep SetValue as it is, because the doc reader calls it by that name, and making it public instead would leave the public setters with one odd name among SetInt, SetFloat, SetBool and SetVector2. One thing to be aware of is that the reader trims text on loading, so a string with leading or trailing spaces will not survive a save and reload. That already applies to AddStringChild and is not something this work alters.

Tests should pin the distinction first: append twice and expect two children in order, then set twice and expect one child with the latest value. After that, a set on the middle one of three children should leave the order and any nested children intact, and a set on a missing name should append it at the end. A round trip for each of the five types through both forms, read back with the matching getter, covers the formatting. A run under a culture with a decimal comma would confirm that float and Vector2 text still uses a point.

@@ -61,22 +61,64 @@
             m_Children.Add(Child);
         }
 
-        //! add a child holding an int
+        //! add a new child holding an int at the end, even when the name is in use
         public void AddIntChild(string Name, int Value)
         {
-            AddValueChild(Name, Value.ToString(CultureInfo.InvariantCulture));
-        }
-
-        //! add a child holding a bool
+            AddNamedChild(Name).SetInt(Value);
+        }
+
+        //! add a new child holding a float at the end, even when the name is in use
+        public void AddFloatChild(string Name, float Value)
+        {
+            AddNamedChild(Name).SetFloat(Value);
+        }
+
+        //! add a new child holding a bool at the end, even when the name is in use
         public void AddBoolChild(string Name, bool Value)
         {
-            AddValueChild(Name, Value.ToString(CultureInfo.InvariantCulture));
-        }
-
-        //! add a child holding a string
+            AddNamedChild(Name).SetBool(Value);
+        }
+
+        //! add a new child holding a string at the end, even when the name is in use
         public void AddStringChild(string Name, string Value)
         {
-            AddValueChild(Name, Value);
+            AddNamedChild(Name).SetString(Value);
+        }
+
+        //! add a new child holding a Vector2 at the end, even when the name is in use
+        public void AddVector2Child(string Name, Vector2 Value)
+        {
+            AddNamedChild(Name).SetVector2(Value);
+        }
+
+        //! set the first child with this name to an int; added at the end when there is none
+        public void SetIntChild(string Name, int Value)
+        {
+            FindOrAddChild(Name).SetInt(Value);
+        }
+
+        //! set the first child with this name to a float; added at the end when there is none
+        public void SetFloatChild(string Name, float Value)
+        {
+            FindOrAddChild(Name).SetFloat(Value);
+        }
+
+        //! set the first child with this name to a bool; added at the end when there is none
+        public void SetBoolChild(string Name, bool Value)
+        {
+            FindOrAddChild(Name).SetBool(Value);
+        }
+
+        //! set the first child with this name to a string; added at the end when there is none
+        public void SetStringChild(string Name, string Value)
+        {
+            FindOrAddChild(Name).SetString(Value);
+        }
+
+        //! set the first child with this name to a Vector2; added at the end when there is none
+        public void SetVector2Child(string Name, Vector2 Value)
+        {
+            FindOrAddChild(Name).SetVector2(Value);
         }
 
         //! the value as an int
@@ -110,6 +152,18 @@
             return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
         }
 
+        //! set the value to an int
+        public void SetInt(int Value)
+        {
+            m_Value = Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        //! set the value to a bool
+        public void SetBool(bool Value)
+        {
+            m_Value = Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         //! set the value to a float
         public void SetFloat(float Value)
         {
@@ -122,19 +176,36 @@
             m_Value = Value.X.ToString(CultureInfo.InvariantCulture) + " " + Value.Y.ToString(CultureInfo.InvariantCulture);
         }
 
+        //! set the value to a string
+        public void SetString(string Value)
+        {
+            m_Value = Value;
+        }
+
         //! set the value as text (used by the doc reader)
         internal void SetValue(string Value)
         {
             m_Value = Value;
         }
 
-        //! add a child with a name and a text value
-        void AddValueChild(string Name, string Value)
+        //! the first child with this name, or a new one added at the end when there is none
+        PropertyNode FindOrAddChild(string Name)
+        {
+            PropertyNode child = FindChildByName(Name);
+            if (child == null)
+            {
+                child = AddNamedChild(Name);
+            }
+            return child;
+        }
+
+        //! add a child with a name and no value yet, and return it
+        PropertyNode AddNamedChild(string Name)
         {
             PropertyNode child = new PropertyNode();
             child.m_Name = Name;
-            child.m_Value = Value;
             m_Children.Add(child);
+            return child;
         }
     }
 }
